The system library merge can finish with an export although a library failed to import before it. HandleLibrary reports the failure to its caller and then forgets it, so DoAfterAllLibrariesAreHandled starts from a clean result and exports whatever the document library service holds, possibly incomplete content together with hashes for it.

The final step should export nothing while a handled library still lacks a successful import. It should return the errors of those imports instead, in the order in which they failed. Importing the same working context again successfully should lift the block. Runs without failed imports should behave as they do today.

The merge workflow has two steps that share one service instance. HandleLibrary imports one library through m_DocumentLibraryService.ImportAndValidateConsistency, and DoAfterAllLibrariesAreHandled later calls Export on the same m_DocumentLibraryService. The two steps therefore depend on each other, but the class keeps nothing that connects their outcomes.

The gap is in the last statement of HandleLibrary. It copies m_Result, adds the import result to the copy and returns that copy. This correctly keeps m_Result free of import messages, but it also means that the object itself no longer knows about the failure once the caller has the Result. DoAfterAllLibrariesAreHandled then builds its own result from m_Result.CreateCopy(), which carries only the outcome of creating the service.

Take two working contexts, A and B, where the import for A has errors and the import for B has none. Today HandleLibrary(A) returns a Result whose HasErrors is true, and HandleLibrary(B) returns one without errors. The final step starts from a copy of m_Result with HasErrors false, so a clean name check leads straight to Export. If the caller only looks at the last Result, the merge appears to have succeeded although A is missing or incomplete.

The export also writes hashes. The comment above the Export call says that it records content hashes in the hash store and that later imports check them. An export after a failed import can therefore leave hashes that describe incomplete content, and a later import would probably accept that content as consistent. That is worse than having no export at all, so the final step has to be the place that refuses.

I could leave this to the caller, which does receive the failing Result. However, every caller would then have to remember the rule, and it still has to be checked whether the existing ones stop after a failure. This class owns both the import and the export, so it can enforce the rule once.

Adding the import result to m_Result would be the shortest way, and it would be wrong. The existing comment explains that the copy is there so that repeated calls do not collect messages in m_Result. Every public method also returns m_Result when it has errors, so one failed library would stop all the libraries after it from being imported. I want B to be imported and checked even when A has failed, because the user then sees all problems in one run.

So I keep the failures separately, in a small nested class, LibraryImportFailures, held in m_ImportFailures. It stores one entry per failed working context, made up of the context and the Result of its import. A plain boolean would be enough to block the export, but it could neither say which errors caused the block nor be lifted correctly by a retry.

The working context is the right key because the import directory and the hash validator are both resolved from it. A second call with the same context is a new attempt at the same source. Update therefore removes any entry for that context first, and adds a new one only if the new import has errors. I compare with ReferenceEquals, so that the meaning of the key does not depend on whether an implementation of IWorkingContext overrides equality.

For the retry case, suppose that A fails once and then imports without errors. After the first call m_Failures holds one entry, and after the second call it holds none, so HasFailures is false and the final step goes on to the name check and the export. If A fails twice, only the second Result is kept, and it moves to the end of the list. A list rather than a dictionary gives a defined order for the messages, namely the order in which the imports failed.

I store the Result that comes from the service and not the one that HandleLibrary returns. The returned copy belongs to the caller, who may add further messages to it, and it also contains whatever m_Result carries. Because the final step starts from its own copy of m_Result, adding only the import results avoids repeating messages from the service creation.

In DoAfterAllLibrariesAreHandled the check goes directly after the copy is created and before the duplicate name check. Name clashes computed from incomplete content would say little, and a clash that belongs to the failed library could be missed. For A and B from above, the new code finds HasFailures true, adds the errors of A to the result and returns it with HasErrors true, and neither Export nor the hash store is reached. A caller that collects every Result will see the errors of A twice. I accept this, because a refusal without a reason would be harder to understand.

The record should live as long as the service, since the service is what holds the imported content. That is why Attach creates a new LibraryImportFailures right before it creates the service. I do not clear the record at the end of the final step, because a second call would then export the very content that the first call refused. The list holds only contexts with failed imports, so a clean run keeps no extra references.

One case stays outside this change. If ImportAndValidateConsistency throws, there is no Result to store, and the exception reaches the caller as it does now. An entry from an earlier failed attempt survives in that case, because Update runs only after the import has returned. I do not want to turn exceptions into results here, since that would change what callers observe.

Tests should pin down the failing run first: A fails, B succeeds, the final result has errors, and Export is never called on the service. A second test should retry A successfully and expect exactly one Export call. A third should let two contexts fail and check the order of their messages. Finally, a run with only clean imports, and one with no imports at all, should still reach the export, and the Result returned by HandleLibrary should contain the same messages as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Welrator.Lang.Documents.DOLInternal.DocumentService;
 using Siemens.Welrator.Lang.Documents.DOLInternal.TIA.DocumentService;
@@ -17,6 +18,10 @@
     /// Implementation of the system library merge workflow integration interface. This implementation is used to interact with the document library service during
     /// system library merge workflow.
     /// </para>
+    /// <para>
+    /// The imports and the final export work on the same document library service. Failed imports are therefore
+    /// remembered, and the export is refused as long as one of them has not been repeated successfully.
+    /// </para>
     /// </summary>
     class DocumentLibraryServiceMergeSysLibWorkflowIntegration : DlcBase, IDocumentLibraryServiceMergeSysLibWorkflowIntegration
     {
@@ -27,9 +32,17 @@
         Result m_Result;
         IDocumentLibraryService m_DocumentLibraryService;
 
+        /// <summary>
+        /// Holds the failed imports into the current document library service.
+        /// </summary>
+        LibraryImportFailures m_ImportFailures;
+
         protected override void Attach()
         {
             base.Attach();
+
+            // The failures describe the content of the service, so they start anew together with it.
+            m_ImportFailures = new LibraryImportFailures();
 
             (m_Result, m_DocumentLibraryService) = WorkingContext.DlcResolver.Get<IDocumentLibraryServiceFactory>().Create();
             if (m_Result.HasErrors)
@@ -46,6 +59,10 @@
         /// <summary>
         /// <para>
         /// Imports the content of a library with validation.
+        /// </para>
+        /// <para>
+        /// A failed import does not prevent the import of other libraries, but it blocks the export in
+        /// <see cref="DoAfterAllLibrariesAreHandled"/> until the same working context is imported successfully.
         /// </para>
         /// </summary>
         /// <param name="workingContext">
@@ -81,14 +98,23 @@
 
             IHashValidator hashValidator = workingContext.DlcResolver.Get<IHashValidator>();
 
+            Result importResult = m_DocumentLibraryService.ImportAndValidateConsistency(directoryForImport, hashValidator);
+
+            // The plain import result is remembered and not the returned one, because the caller may
+            // add further messages to the returned one.
+            m_ImportFailures.Update(workingContext, importResult);
+
             // The creation result is copied before the import result is added, so repeated calls
             // do not collect messages in m_Result.
-            return m_Result.CreateCopy().Add(m_DocumentLibraryService.ImportAndValidateConsistency(directoryForImport, hashValidator));
+            return m_Result.CreateCopy().Add(importResult);
         }
         /// <summary>
         /// <para>
         /// If external library elements are used within the project they have to be imported into the system library.
         /// After all libraries are imported the element names are validated and then the content is exported.
+        /// </para>
+        /// <para>
+        /// If a library is still without a successful import, neither the validation nor the export is done.
         /// </para>
         /// </summary>
         /// <param name="lcsResourceManager">
@@ -99,6 +125,7 @@
         /// </param>
         /// <returns>
         /// <para>The created <see cref="Result"/> instance. The <see cref="Result"/> indicates, if the operation has been successful or not.</para>
+        /// <para>It contains the errors of the failed imports, if they are the reason why nothing has been exported.</para>
         /// </returns>
         public Result DoAfterAllLibrariesAreHandled(ILCSResourceManagerPrivate lcsResourceManager)
         {
@@ -120,6 +147,14 @@
 
             var result = m_Result
                 .CreateCopy();
+
+            // After a failed import the content of the service may be incomplete. Neither this content
+            // nor hashes for it may be written, and a name check on it would not be meaningful.
+            if (m_ImportFailures.HasFailures)
+            {
+                m_ImportFailures.AddTo(result);
+                return result;
+            }
 
             // The duplicate name check has to run before the export so that a clash returns early
             // and nothing is written.
@@ -139,6 +174,8 @@
                 }
             }
 
+            // No import failure is open at this point, so the hashes never belong to the content of
+            // a merge which is known to be incomplete.
             IHashStore hashStorage = WorkingContext.DlcResolver.Get<IHashStore>();
 
             // The export records content hashes in the hash store, and later imports check them
@@ -148,5 +185,49 @@
             return result 
                 .Add(exportResult);
         }
+
+        /// <summary>
+        /// <para>
+        /// Remembers the libraries whose latest import has failed, in the order in which the imports failed.
+        /// A library is identified by the working context it is imported from.
+        /// </para>
+        /// </summary>
+        class LibraryImportFailures
+        {
+            readonly List<(IWorkingContext Context, Result ImportResult)> m_Failures =
+                new List<(IWorkingContext Context, Result ImportResult)>();
+
+            /// <summary>
+            /// Indicates, if at least one library is still without a successful import.
+            /// </summary>
+            public bool HasFailures
+            {
+                get { return m_Failures.Count > 0; }
+            }
+
+            /// <summary>
+            /// Replaces the remembered outcome of a library with the outcome of its latest import.
+            /// </summary>
+            public void Update(IWorkingContext workingContext, Result importResult)
+            {
+                m_Failures.RemoveAll(failure => ReferenceEquals(failure.Context, workingContext));
+
+                if (importResult.HasErrors)
+                {
+                    m_Failures.Add((workingContext, importResult));
+                }
+            }
+
+            /// <summary>
+            /// Adds the results of all failed imports to the given result.
+            /// </summary>
+            public void AddTo(Result result)
+            {
+                foreach (var failure in m_Failures)
+                {
+                    result.Add(failure.ImportResult);
+                }
+            }
+        }
     }
 }
